When saving the ticked invoices fails, the user gets no message, and the list is fetched again, so the ticks are lost. A failed save should be reported, with the list and its ticks left in place, so the cashier can simply retry.

The print command calls DBClientService.Save with the ticked rows in lsttemp and only reacts to a true result, by showing "打印成功". A false result passes silently, and execution goes on to the reload, which replaces LstCurrentPatientChargepatient with a fresh fetch for PatId. The user's selection lives on the row objects being replaced, so it most likely vanishes with them. The only hint of failure is a missing success message, which is easy to overlook when the list refreshes as it does after a good save.

I turn the check around: on false the command shows a failure message and returns before the reload. Adding only a message would still leave the user to tick everything again. Ticking the matching rows after a reload would need a way to pair old and new rows, which is far more than simply keeping the current list. The message uses the two-argument Show with the "系统提示" caption, and the wording asks the user to retry.

Keeping the list has one consequence: rows marked IsModify for the save now outlive it. I clear that flag on the rows in lsttemp, so a row the user later unticks does not still claim a pending change. When nothing is ticked, no save is attempted and the list is still fetched again, as today. The description at the top of the file says the command always fetches afterwards, so it has to cover the failure case too. It still has to be checked that a false result means nothing was stored, since a retry sends the same rows again.

Take two ticked invoices. If Save returns false, today there is no message and the list is replaced; with the change the user sees "打印失败，请重试!" and the same list instance stays, both ticks intact. If Save returns true, both versions show "打印成功" and fetch again. A test should pin the false case: same list instance, IsPrintInvoice still true, IsModify false and no second fetch.

@@ -4,7 +4,8 @@
  * model, and the subscription set up by SubscribeInit stores it in PatId. When the control loads,
  * the invoice list is fetched for that id. If no id has arrived yet, the control removes itself
  * from its parent panel and asks for a patient. The print command saves the ticked invoices and
- * then fetches the list again for the same patient.
+ * then fetches the list again for the same patient. If the save fails, it says so and leaves the
+ * list and its ticks as they are, so that the user can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -108,11 +109,18 @@
                 // With nothing ticked no save is attempted, yet the list is still reloaded below.
                 if (lsttemp.Count > 0)
                 {
-                    // A false result shows no message, and the reload below still runs.
-                    if (AlneDor.Config.Service.DBClientService.Save(lsttemp, true))
+                    // A false result skips the reload below, so the ticked rows stay for a retry.
+                    if (!AlneDor.Config.Service.DBClientService.Save(lsttemp, true))
                     {
-                        FrmMessageRemind.Show("打印成功");
+                        // These rows stay in the list, so the flag set for this save is cleared.
+                        foreach (AlneDor.Model.OuInvoice model in lsttemp)
+                        {
+                            model.IsModify = false;
+                        }
+                        FrmMessageRemind.Show("打印失败，请重试!", "系统提示");
+                        return;
                     }
+                    FrmMessageRemind.Show("打印成功");
                 }
 
                 // Replaces the bound list with a fresh fetch for the same PatId.
